The refresh visitor keeps its position in the tree (catalog, schema, table and connection) in fields that are only ever overwritten, never put back. Once a subtree is finished, its names leak into whatever is visited next. A column under a second catalog that has no schema level gets the previous catalog's schema. A connection whose project lookup fails stops every later sibling connection from being refreshed. After a walk, Catalog and Connection no longer hold what the caller set.

Each name should apply only to the entries beneath it, and the caller's settings should be back in place once the walk is over.

Today each Visit method writes the visited entry's access name into a field: VisitCatalog sets Catalog, VisitSchema sets schema, VisitTable sets table. VisitConnection replaces the connection with the project's connection of the same name. Then each method visits the children. Nothing ever resets those fields. The header comment says the fields "carry the current position down the tree". They also carry it sideways into sibling subtrees and upward past the end of the walk, and that is the weakness I want to remove.

Here is the clearest case. The tree has catalog C1 with schema S1 and table T1 holding column ID, then catalog C2 with table T2 directly under it, also holding ID. The caller has set Catalog to "X", because VisitCatalog refuses to run while this.catalog is null, and leaves Schema unset. The first column gets {"C1","S1","T1","ID"}. When C2 is visited, schema still holds "S1", so the second column gets {"C2","S1","T2","ID"}. That is a path that does not exist. A similar leak happens with tables. A column entry reached under a schema after a sibling schema held a table passes the string.IsNullOrEmpty(table) check in VisitColumn, using a table name from somewhere else.

The connection case is worse. VisitConnection overwrites this.connection with project.Connections[connection.AccessName]. The existing comment admits that if the lookup gives no connection, "later visits return early until Connection is set again". With two connection entries A and B, where A has no match in the project, A sets the connection to null. B then fails the this.connection == null check and is skipped entirely, even though B would have resolved. Because the setter forwards to fillEditControlStrategy, the fill command is left on that null connection too.

Finally, after any walk Catalog holds the last catalog visited, not the value the caller set. Connection holds the project connection of the last connection entry. A caller that reuses the visitor for a second walk starts from that leftover state.

What I want is scoping. A name set at one level should be in effect only while that level's children are visited, and then the values from before the visit come back. The natural shape is save and restore around the child loop. I will capture connection, catalog, schema and table in a small private nested class, and put them back in a finally block so an exception thrown by a child does not leave the visitor half-moved. Restoring the connection goes through the Connection property setter, so the fill command follows it, as the existing VisitConnection comment requires. I skip that call when the reference has not changed, so an unchanged connection is not pushed into the fill command again.

I considered the other shape the code hints at: clearing the deeper fields when entering a level, for example nulling schema and table in VisitCatalog. That would also stop the leaks. But it would throw away a Schema or Table that a caller deliberately set from outside as a default, and the properties are public setters, so that use is plausible. Save and restore keeps those defaults. After S1's subtree finishes, schema is again whatever the caller gave, so C2's columns see the caller's schema rather than S1's or a forced null. It also needs no rule about which level clears what, since every level simply returns the fields to how it found them.

I also considered restoring only the connection and leaving the path names alone. That would fix the sibling-connection problem but not the wrong paths, which are the more common effect. All four values belong to the same position, so they move together in one object.

With the new lines, the example above gives {"C1","S1","T1","ID"} for the first column as before. The second column gets {"C2",null,"T2","ID"}: schema is back to the caller's unset value when C2 is entered. FillEditControl already expects catalog and schema to be null sometimes, as its comment says, so nothing changes there. After the walk, Catalog returns "X" again. In the connection example, A's failed lookup sets the connection to null only for A's subtree. The finally block puts the caller's connection back, so B passes the guard, resolves, and has its columns filled. Afterwards the visitor and the fill command are back on the caller's connection.

Callers will notice these effects, and I want them clearly stated. After a walk, Catalog, Schema, Table and Connection hold what they held before it, not the last visited names. A connection entry whose lookup fails no longer disables refreshing for the rest of the walk. Paths handed to the fill command no longer include names from sibling subtrees. The guards stay as they are: each level still returns early without a connection, VisitConnection still requires Project and a preset connection, VisitCatalog still requires a non-null Catalog, and VisitColumn still requires a table name.

The four identical child loops become one private helper that visits a list in order and does nothing for null. That way each Visit method reads as save, set, visit, restore. VisitConnection keeps its extra condition that children are visited only when the lookup produced a connection. The generic Visit and VisitColumn are untouched. A column is a leaf and changes no position.

Several comments become false and must be mended. The file header claims the project connection "replaces the current one" and that columns are filled only "after a table has been visited". The catalog field doc says VisitCatalog "overwrites" the value. The table doc says it is set by VisitTable without saying for which columns. The VisitSchema comment speaks of a value "kept until the next" visit, and the VisitTable comment speaks of one overwritten for each table. The VisitConnection comment says later visits return early. Each gets rewritten to describe the scoped behaviour.

For tests, I would pin down four things. First, the two-catalog tree above, checking that the second column's path has a null schema rather than "S1". Second, a caller-set Schema surviving into a catalog that has no schema level. Third, two connection entries where the first has no project match, asserting that the second's columns are still filled and that Connection afterwards is the one the caller set. Fourth, Catalog equalling the caller's value after a walk. A test that throws from a child's AcceptVisitor would confirm the finally blocks restore the fields.

One edge worth noting is C# version. The file uses explicit backing fields and no object initializers, so the nested class uses a plain constructor and readonly fields, and nothing newer than generics.

@@ -2,11 +2,13 @@
  * Walks a tree of base entries from connection down to columns and, for each column, hands the
  * path of catalog, schema, table and column access names to a FillEditControlCommand that fills
  * that column's edit control metadata. Each Visit method records the visited entry's access name
- * in a field and then visits the children, so these fields carry the current position down the
- * tree. Every level does work only while a connection is already set. VisitConnection also needs
- * Project, and the project's connection of the same name replaces the current one and is forwarded
- * to the fill command. VisitCatalog needs Catalog set beforehand, and columns are filled only
- * after a table has been visited.
+ * in a field, visits the children and then puts back the values the fields held before, so a name
+ * applies only to the entries beneath it and never leaks into a sibling subtree or past the walk.
+ * Every level does work only while a connection is already set. VisitConnection also needs
+ * Project, and the project's connection of the same name replaces the current one, and is
+ * forwarded to the fill command, only while that connection's children are visited. VisitCatalog
+ * needs Catalog set beforehand, and columns are filled only while a table name is in effect,
+ * either from a table above them or set from outside.
  */
 using System.Collections.Generic;
 using DD.GUI.CcsOM;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Access name of the catalog being walked. VisitCatalog proceeds only while this is
-        /// non-null, then overwrites it with the visited catalog's name.
+        /// non-null, then uses the visited catalog's name while its children are visited and puts
+        /// the previous value back afterwards.
         /// </summary>
         private string catalog;
         /// <summary>
@@ -74,8 +77,8 @@
 
         private string table;
         /// <summary>
-        /// Access name of the current table, set by VisitTable; VisitColumn does nothing while it
-        /// is null or empty.
+        /// Access name of the current table, set by VisitTable for the columns beneath it and
+        /// restored afterwards; VisitColumn does nothing while it is null or empty.
         /// </summary>
         public string Table
         {
@@ -103,6 +106,67 @@
             }
         }
 
+        /// <summary>
+        /// Position in the walk: the connection and path names in effect at one level.
+        /// </summary>
+        private sealed class WalkPosition
+        {
+            public readonly CcsOM.CcdbConnection Connection;
+            public readonly string Catalog;
+            public readonly string Schema;
+            public readonly string Table;
+
+            public WalkPosition(CcsOM.CcdbConnection connection, string catalog, string schema, string table)
+            {
+                Connection = connection;
+                Catalog = catalog;
+                Schema = schema;
+                Table = table;
+            }
+        }
+
+        /// <summary>
+        /// Captures the current position so that a Visit method can put it back after its
+        /// children have been visited.
+        /// </summary>
+        /// <returns></returns>
+        private WalkPosition SavePosition()
+        {
+            return new WalkPosition(connection, catalog, schema, table);
+        }
+
+        /// <summary>
+        /// Puts back a position captured by SavePosition. The connection goes through the property
+        /// setter so that the fill command follows it.
+        /// </summary>
+        /// <param name="position"></param>
+        private void RestorePosition(WalkPosition position)
+        {
+            catalog = position.Catalog;
+            schema = position.Schema;
+            table = position.Table;
+            if (!ReferenceEquals(connection, position.Connection))
+            {
+                this.Connection = position.Connection;
+            }
+        }
+
+        /// <summary>
+        /// Visits the given children in order; does nothing when there are none.
+        /// </summary>
+        /// <param name="children"></param>
+        private void VisitChildren(List<BaseEntry> children)
+        {
+            if (null == children)
+            {
+                return;
+            }
+            foreach (BaseEntry childEntry in children)
+            {
+                childEntry.AcceptVisitor(this);
+            }
+        }
+
         #region BaseEntryVisitor Members
 
         /// <summary>
@@ -124,106 +188,119 @@
                 return;
             }
 
-            // Every column reached below this catalog uses this name as the first path element.
-            this.Catalog = catalog.AccessName;
-            if (null != children)
-            {
-                foreach(BaseEntry childEntry in children)
+            // Every column reached below this catalog uses this name as the first path element;
+            // the previous value is put back once the subtree is done.
+            WalkPosition saved = SavePosition();
+            try
+            {
+                this.Catalog = catalog.AccessName;
+                VisitChildren(children);
+            }
+            finally
+            {
+                RestorePosition(saved);
+            }
+        }
+
+        public override void VisitColumn(BaseEntryColumn column, List<BaseEntry> children)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(table))
+            {
+                return;
+            }
+
+            if (column == null)
+            {
+                return;
+            }
+
+            FillEditControl(column, catalog, schema, table);
+        }
+
+        public override void VisitConnection(BaseEntryConnection connection, List<BaseEntry> children)
+        {
+            if(project == null)
+            {
+                return;
+            }
+            // Requires a connection already set from outside; the connection found by name in the
+            // project then replaces it while this connection's children are visited.
+            if(this.connection == null)
+            {
+                return;
+            }
+            WalkPosition saved = SavePosition();
+            try
+            {
+                // Setting through the property setter keeps the fill command on the same
+                // connection as the visitor.
+                this.Connection = project.Connections[connection.AccessName];
+                // If the lookup gave no connection, the children are skipped; either way the
+                // connection set from outside is back in place afterwards, so sibling connections
+                // are still walked.
+                if (this.connection != null)
                 {
-                    childEntry.AcceptVisitor(this);
+                    VisitChildren(children);
                 }
             }
-        }
-
-        public override void VisitColumn(BaseEntryColumn column, List<BaseEntry> children)
+            finally
+            {
+                RestorePosition(saved);
+            }
+        }
+
+        public override void VisitSchema(BaseEntrySchema schema, List<BaseEntry> children)
         {
             if (connection == null)
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(table))
-            {
-                return;
-            }
-
-            if (column == null)
-            {
-                return;
-            }
-
-            FillEditControl(column, catalog, schema, table);
-        }
-
-        public override void VisitConnection(BaseEntryConnection connection, List<BaseEntry> children)
-        {
-            if(project == null)
-            {
-                return;
-            }
-            // Requires a connection already set from outside; the connection found by name in the
-            // project then replaces it.
-            if(this.connection == null)
-            {
-                return;
-            }
-            // Setting through the property setter keeps the fill command on the same
-            // connection as the visitor.
-            this.Connection = project.Connections[connection.AccessName];
-            // If the lookup gave no connection, the children are skipped, and later visits return
-            // early until Connection is set again.
-            if (this.connection != null && children != null)
-            {
-                foreach (BaseEntry childEntry in children)
-                {
-                    childEntry.AcceptVisitor(this);
-                }
-            }
-        }
-
-        public override void VisitSchema(BaseEntrySchema schema, List<BaseEntry> children)
+            if (schema == null)
+            {
+                return;
+            }
+
+            // In effect only for this schema's subtree; it becomes the second path element.
+            WalkPosition saved = SavePosition();
+            try
+            {
+                this.schema = schema.AccessName;
+                VisitChildren(children);
+            }
+            finally
+            {
+                RestorePosition(saved);
+            }
+        }
+
+        public override void VisitTable(BaseEntryTable table, List<BaseEntry> children)
         {
             if (connection == null)
             {
                 return;
             }
-
-            if (schema == null)
-            {
-                return;
-            }
-
-            // Kept until the next schema is visited; it becomes the second path element.
-            this.schema = schema.AccessName;
-            if (null != children)
-            {
-                foreach (BaseEntry childEntry in children)
-                {
-                    childEntry.AcceptVisitor(this);
-                }
-            }
-        }
-
-        public override void VisitTable(BaseEntryTable table, List<BaseEntry> children)
-        {
-            if (connection == null)
-            {
-                return;
-            }
             if (table == null)
             {
                 return;
             }
 
-            // Overwritten for each table, so columns always pair with the table visited most
-            // recently.
-            this.table = table.AccessName;
-            if (null != children)
-            {
-                foreach (BaseEntry childEntry in children)
-                {
-                    childEntry.AcceptVisitor(this);
-                }
+            // In effect only for this table's columns, so a column never pairs with a table from
+            // another subtree.
+            WalkPosition saved = SavePosition();
+            try
+            {
+                this.table = table.AccessName;
+                VisitChildren(children);
+            }
+            finally
+            {
+                RestorePosition(saved);
             }
         }
 
